The "Top" camera repeats its distance clamp in two places that differ only in the margin added above the aircraft's altitude. Activate also repeats the target-distance reset in both branches. Both should be in one place, with identical camera behaviour.

Update clamps `targetDistance` into a band. The lower bound is the aircraft's `AltitudeMSL` plus 50 feet, converted to meters. The upper bound is `maxDistance`. Activate, on its first run with `distance == 0`, writes the same `Math.Max(FlightSimUtils.ConvertFeetToMeters(...), Math.Min(maxDistance, targetDistance))` expression again, this time with 500 feet. The two long expressions can drift apart. For example, someone could change the ceiling logic in one and miss the other, and the cameras would then disagree about their bounds. Separately, both branches of Activate's `if (distance == 0)` end with `targetDistance = distance;`. That line belongs after the branch, not inside it twice.

I'll pull the clamp into a small private method. It takes the value to clamp and the margin in feet, and both call sites pass their own margin. I considered a parameterless helper that always clamps `targetDistance` in place. Activate, however, assigns the result to `distance`, not to `targetDistance`, so returning a value fits both callers. The helper dereferences `UserAircraft.Instance`. Both call sites already check it for null immediately before, so the guard stays with the callers rather than being hidden in the helper. I'll also hoist the `targetDistance = distance;` assignment below the if/else so it runs once in either case. In the `distance == 0` branch with no aircraft, it still copies the unchanged 0, as before.

Nothing a caller sees changes. Suppose `AltitudeMSL` is 1000 ft and `targetDistance` is 0. Update clamps to max(ConvertFeetToMeters(1050), min(7500000, 0)), which is 320.04 m both before and after. The first Activate in the same state gives ConvertFeetToMeters(1500) = 457.2 m, and `targetDistance` ends equal to it. The else branch still uses the start airport altitude plus 152.4. A test should pin down three things. The lower bound in Update follows the 50 ft margin and the one in Activate follows the 500 ft margin. A large target is capped at 7500000. After the first activation, `targetDistance` equals `distance` in both branches.

@@ -62,7 +62,7 @@
                 targetDistance += speed * dt;
 
             if (UserAircraft.Instance != null)
-                targetDistance = Math.Max(FlightSimUtils.ConvertFeetToMeters(UserAircraft.Instance.State.AltitudeMSL + 50), Math.Min(maxDistance, targetDistance));
+                targetDistance = ClampDistance(targetDistance, 50);
 
             // Closes dt * 10 of the gap each frame, so at dt = 0.016 the distance moves 16% of the
             // way to the target.
@@ -90,15 +90,14 @@
                 if (distance == 0)
                 {
                     if (UserAircraft.Instance != null)
-                        distance = Math.Max(FlightSimUtils.ConvertFeetToMeters(UserAircraft.Instance.State.AltitudeMSL+500), Math.Min(maxDistance, targetDistance));
-                    targetDistance = distance;
+                        distance = ClampDistance(targetDistance, 500);
                 }
                 else
                 {
                     // 152.4 m is 500 ft, added to the start airport's altitude.
                     distance = InfiniteRunwayCore.Instance.CurrentSituation.StartLocation.AirportDefinition.Location.Altitude + 152.4;
-                    targetDistance = distance;
                 }
+                targetDistance = distance;
                 initialized = true;
             }
 
@@ -108,5 +107,16 @@
 
             base.Activate();
         }
+
+        /// <summary>
+        /// Clamps a camera distance between the given margin above the user aircraft and the ceiling.
+        /// The caller must ensure the user aircraft exists.
+        /// </summary>
+        /// <param name="value">Distance in meters to clamp.</param>
+        /// <param name="marginFeet">Margin in feet added to the aircraft's altitude for the lower bound.</param>
+        private double ClampDistance(double value, double marginFeet)
+        {
+            return Math.Max(FlightSimUtils.ConvertFeetToMeters(UserAircraft.Instance.State.AltitudeMSL + marginFeet), Math.Min(maxDistance, value));
+        }
     }
 }
